The subnode list does not keep each entity's Parent and Depth in step with where the entity actually sits in the tree. Adding or inserting a container updates only that container's depth, so everything nested inside it keeps its old depth. Replacing an entry by index never reparents the new entity and never releases the old one. Clearing leaves entities pointing at a container that no longer holds them. RemoveDuplicates can wipe the parent of an entity that is still in the list. Every way in or out of the list should leave parent and depth consistent across the whole subtree.

The invariant this class should keep is simple. Every entity held in a Subnodes list has Parent equal to the owning container and Depth equal to the container's Depth plus one. An entity that has left the list has no parent and depth -1. Add, Insert and RemoveAt already try to keep this for the entity they touch. Several paths break it, though, and the most common one breaks it silently for whole subtrees.

Add assigns subnode.Parent and subnode.Depth and nothing more. When the subnode is itself a Container with children, those children keep whatever depth they had when they were built. Insert has the same flaw. Take a "laws" container holding a "guilds" container, built on its own so that laws has some depth d and guilds has d + 1. If laws is added under a root at depth 0, laws becomes 1 and guilds stays at d + 1. That is only correct by accident, when d happens to be 1. Depth is probably used when the tree is written out or displayed, so a stale value deep in the tree is a real defect, not a cosmetic one.

The indexer setter is worse. It writes value straight into the backing list. The new entity keeps its old Parent and Depth, and the entity it replaces still claims the container as its parent although the container no longer holds it. Clear has the same problem for every entry. Its comment even says cleared entities keep their parent and depth values, which contradicts the state that Remove and RemoveAt leave behind.

RemoveDuplicates has a subtler issue. It compares with Equals and calls RemoveAt(j) for the later copy. If the same instance was added twice, RemoveAt sets that instance's Parent to null and Depth to -1, yet the instance is still sitting at index i. The survivor ends up detached even though it is in the list. For example, if one Attribute a is added to root twice and RemoveDuplicates runs, index 1 is removed, and a at index 0 reports Parent null and Depth -1.

I want one place that decides how an entity joins and one that decides how it leaves, and every mutating member should route through them. Attach sets Parent to the container and assigns depths recursively from container.Depth + 1. Detach clears Parent and sets depth -1, but only if the entity is no longer held by this list. The "still held" test must compare by reference, with ReferenceEquals in a small loop. Equals is exactly what makes RemoveDuplicates treat distinct-but-equal entities as duplicates, and an equal entity left in the list is not the one being removed. List.Contains would use default equality and may not match reference identity if Entity overrides Equals(object), so I avoid it.

The recursive depth assignment walks Container subnodes and sets each child to its parent's depth plus one. On detach this makes the detached root -1 and its direct children 0. That looks odd at first, but it keeps the same parent-plus-one rule inside the free-standing subtree, and the next Attach recomputes everything anyway. The alternative, leaving descendants alone on detach, would keep a detached subtree inconsistent with its own root, which is the kind of drift this work is meant to remove. Null entries are skipped in the walk, since the indexer can store null.

I could instead put the propagation into Entity's Depth setter so every assignment cascades. That lives outside this class, and Entity probably has its own reasons for how Depth behaves. Container's constructor also adds a subnode through Add, so changing the setter could have effects I cannot contain here. Keeping the logic in Subnodes, which is the thing that knows when membership changes, is the narrower fix.

For the indexer setter, I read the old entity first. An out-of-range index still throws ArgumentOutOfRangeException from the backing list, as it does today. Then I store the new value, detach the old one unless it is the same reference, and attach the new one when it is not null. Assigning null stays allowed, as before. Detach also checks whether the old entity still appears elsewhere in the list, so replacing one of two slots holding the same instance does not orphan it.

Insert currently sets Parent and Depth before calling subnodes.Insert. A bad index therefore throws only after the entity has been reparented to a container that never received it. I check the range first and throw ArgumentOutOfRangeException with parameter name "index", the same exception type the list throws for that case. Then I insert and attach. A null item still fails with a NullReferenceException, now raised when Attach reads it after the insert. Previously it was raised before the insert, so a null item never reached the list. This is a rare misuse, and Add has always thrown on null as well.

RemoveAt keeps its quiet return for out-of-range indexes; a caller uses RemoveAt(-1) and expects nothing to happen. It now takes the entity out of the backing list first and then detaches it. Doing it in that order is what makes the Holds check meaningful. Remove goes through RemoveAt, so it inherits the behaviour, and its comment needs a small correction: the taken-out entity is cleared unless the same instance is still in the list. Clear copies the entries to an array, empties the list and detaches each copy. The old comment becomes false, so it changes to say cleared entities are detached like removed ones.

Callers that use Insert(0, …) with a fresh CommentLine or Attribute see the same result as before: parent set, depth one below the container. Sort, List, GetAttributeByName, GetContainerByName and CreateTree do not change membership and are untouched. RemoveDuplicates with distinct-but-equal entities behaves as before: the later copy is detached and the first is kept. Only the same-instance case changes, and there the survivor now stays attached.

Re-adding an entity to a second container without removing it from the first remains as documented. Add does not remove from a former parent, and I leave that alone. The comment on Add gains the note that the depth change reaches everything below the entity. Depth written to an entity held in two lists will reflect whichever list attached it last; that was already true.

Tests should pin down several cases. After adding a container that holds a nested container, the nested one has the root's depth plus two. After assigning through the indexer, the new entity's Parent is the container and the replaced one's Parent is null with Depth -1. After Clear, former entries have no parent. After adding the same instance twice and calling RemoveDuplicates, the survivor keeps its parent and depth. Insert with an index past Count throws and leaves the item's Parent untouched.

With the earlier example, root at depth 0 and laws holding guilds: today laws is 1 and guilds keeps its old value. After the fix laws is 1 and guilds is 2, and if laws is later removed, laws is -1 and guilds is 0 until it is attached again.

@@ -34,7 +34,14 @@
             }
             set
             {
+                // Replacing detaches the old entity and attaches the new one, so both report the
+                // parent and depth that match where they now are.
+                Entity old = subnodes[index];
                 subnodes[index] = value;
+                if (old != null && !ReferenceEquals(old, value))
+                    Detach(old);
+                if (value != null)
+                    Attach(value);
             }
         }
 
@@ -44,10 +51,10 @@
         /// <param name="subnode">Subenode to add.</param>
         public void Add(Entity subnode)
         {
-            // Adding reparents the entity and sets its depth one below the container; the entity
-            // is not removed from any former parent.
-            subnode.Parent = container;
-            subnode.Depth = container.Depth + 1;
+            // Adding reparents the entity and sets its depth one below the container, and the
+            // depth of everything nested below it accordingly; the entity is not removed from any
+            // former parent.
+            Attach(subnode);
             subnodes.Add(subnode);
         }
 
@@ -64,7 +71,7 @@
                 if (subnodes[n].Equals(subnode))
                 {
                     // Parent and depth are cleared on the entity taken out of the list, which may
-                    // differ from the passed one.
+                    // differ from the passed one, unless that same instance is still held here.
                     RemoveAt(n);
                     return true;
                 }
@@ -82,9 +89,66 @@
             if (index < 0 || index >= subnodes.Count)
                 return;
 
-            subnodes[index].Parent = null;
-            subnodes[index].Depth = -1;
+            Entity removed = subnodes[index];
             subnodes.RemoveAt(index);
+            Detach(removed);
+        }
+
+        /// <summary>
+        /// Make an entity a child of our container.
+        /// </summary>
+        /// <param name="entity">Entity entering the list.</param>
+        private void Attach(Entity entity)
+        {
+            entity.Parent = container;
+            SetDepth(entity, container.Depth + 1);
+        }
+
+        /// <summary>
+        /// Release an entity that has left the list.
+        /// </summary>
+        /// <param name="entity">Entity that left the list.</param>
+        private void Detach(Entity entity)
+        {
+            // The same instance may still be held at another index; it stays attached then.
+            if (entity == null || Holds(entity))
+                return;
+
+            entity.Parent = null;
+            SetDepth(entity, -1);
+        }
+
+        /// <summary>
+        /// Check if this exact instance is in the list.
+        /// </summary>
+        /// <param name="entity">An entity.</param>
+        /// <returns>True if the instance is held, false otherwise.</returns>
+        private bool Holds(Entity entity)
+        {
+            for (int i = 0; i < subnodes.Count; i++)
+            {
+                if (ReferenceEquals(subnodes[i], entity))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Set depth of an entity and of all its descendants.
+        /// </summary>
+        /// <param name="entity">An entity.</param>
+        /// <param name="depth">Depth of the entity.</param>
+        private static void SetDepth(Entity entity, int depth)
+        {
+            entity.Depth = depth;
+            if (entity is Container)
+            {
+                foreach (Entity child in (entity as Container).Subnodes)
+                {
+                    if (child != null)
+                        SetDepth(child, depth + 1);
+                }
+            }
         }
 
         /// <summary>
@@ -272,10 +336,13 @@
         /// <param name="item">Entity.</param>
         public void Insert(int index, Entity item)
         {
+            // The index is checked first so a failing insert does not reparent the entity.
+            if (index < 0 || index > subnodes.Count)
+                throw new ArgumentOutOfRangeException("index");
+
             // Inserting sets parent and depth as Add does.
-            item.Parent = container;
-            item.Depth = container.Depth + 1;
             subnodes.Insert(index, item);
+            Attach(item);
         }
         
         /// <summary>
@@ -283,8 +350,11 @@
         /// </summary>
         public void Clear()
         {
-            // Cleared entities keep their parent and depth values.
+            // Cleared entities are detached like removed ones: no parent and depth -1.
+            Entity[] cleared = subnodes.ToArray();
             subnodes.Clear();
+            foreach (Entity entity in cleared)
+                Detach(entity);
         }
 
         /// <summary>
